During cooldown, an upward flick on a character card can spend one action energy to shorten the wait, but the remaining count looks the same whether or not that is possible. Players have to guess, and cannot tell whether one energy will end the cooldown or only reduce it. The count should show by its colour when an upward flick would shorten the cooldown, with a separate colour when it would finish it. It should keep its normal look when the flick would do something else, do nothing or be ignored. What the flick itself does must stay the same.

An upward flick has two possible meanings on this card. When the pending flag is handled, the code first asks `SoulArts.CanSkill(false)` and starts soul arts if that holds. Otherwise it asks `CheckActionCoolDownRecover(1)`, and if that holds it plays the recovery popup, uses one action energy and lowers `CoolDownCount` by `RecoverCoolTimePerMana`, never below zero. If neither holds, the flick is dropped without any effect.

The second meaning is the one the player cannot see coming. The cooldown count is switched on while there is cooldown left and the formation is in the BATTLE state, and it receives a rounded-up number, but nothing there looks at whether recovery is possible. A count of 8 that could be cut right now and a count of 8 that cannot are drawn alike. The player learns the difference only by flicking, which costs energy when it works and does nothing when it does not.

The count is the natural place for the cue, because it is the number the flick changes and it is already on screen exactly when there is something to shorten. A new icon would need a new child object in the card's prefab, which I cannot supply from code alone. Tinting the cover is no good either: its colour already tells the player whether the cooldown runs fast, slow or normally, and a second meaning there would hide the first.

I want two tints rather than one. Spending energy to go from 8 to 3 is a different decision from spending it to be ready at once, and both values needed to tell them apart are already used in the recovery step. So one colour means the flick shortens the wait and another means it ends it. For the second I take the same yellow-green values as `colorOK`, but as a separate constant, since the cost label and the count may be restyled independently.

The main risk is that the colour and the flick drift apart. If the display tested only `CheckActionCoolDownRecover(1)`, it could promise a shorter cooldown at a moment when the flick would really fire soul arts, because that check comes first. I therefore move the choice into one private method, `GetUpFlick`, which returns soul arts, recovery or nothing in the present order, and let both the flick handling and the colour ask it. The second check still runs only when the first fails, and the actions taken for each answer keep their order and arguments.

There is one more condition that belongs only to the display. The release handler sets its triggers only when the card is held and `touchEnable` is true, so with touch disabled an upward flick never becomes a request at all. The tint has to respect that, or the card would advertise something the player cannot do. I put that test in the colour method and not in `GetUpFlick`, because a flag already raised should still be handled as it is today even if touch is switched off before the update gets to it.

Take a character with `CoolDownCount` at 7.4 and `RecoverCoolTimePerMana` at 5, touch enabled, soul arts not possible and recovery allowed. Today the count reads "8" in its usual colour. With the change it still reads "8", now in the light blue that means shorter. A flick leaves about 2.4, so the count reads "3"; if recovery is still allowed, 2.4 is not more than 5 and the count turns yellow-green. A further flick brings the cooldown to zero. In the present code those same two flicks give the same numbers with no colour change.

The boundary deserves care. With exactly 5 left and 5 per energy, the subtraction gives zero, so that case has to count as ending the cooldown, and the comparison must be less than or equal. I compare the raw values and not the displayed integer: 5.2 is shown as "6", and a flick leaves a fraction behind, so it must get the shortening colour. Comparing the popup's floored amount would also be wrong, since a rate of 2.7 really removes 2.7 and not 2.

The normal colour is presumably set in the prefab, so I do not want to write a guess at it into the code. I remember the label's own colour the first time the colour method runs, before any tint is applied, and return to it whenever no tint is due. Capturing it on each initialization would be fragile: a card set up again while tinted would adopt the tint as its normal colour. A nullable field makes the single capture explicit. This assumes nothing else animates that label's colour, which should be checked in the prefab.

The manager can swap the character behind a card through `SetChar`, so the tint must not depend on what the previous character was doing. The colour is worked out anew every time the count is refreshed, from the current controller, so there is no state to reset on a swap. The same goes for energy spent by another card: the next refresh simply gets a different answer. Because the flick is handled earlier in the same update, the colour also reflects the cooldown after the flick.

The price is that both checks now run every frame while the count is shown. They look like plain queries, and the `false` passed to `CanSkill` suggests that a side effect is being declined, but I should confirm that `CheckActionCoolDownRecover` neither plays a sound nor changes anything when it is asked repeatedly.

A test should pin the three looks: the normal colour when recovery is refused, when soul arts would fire, and when touch is disabled; the shortening colour at 7.4 with a rate of 5; and the finishing colour at exactly 5. It should also tint a card, withdraw the recovery, and check that the original colour returns. For the flick itself, it is enough to confirm that soul arts still wins when both are possible, and that recovery still uses one energy.

@@ -20,6 +20,12 @@
 	private static readonly Color colorCover = ProjectUtil.GetColorFromInt(0, 0, 0, 220);
 	private static readonly Color colorCoverUp = ProjectUtil.GetColorFromInt(0, 70, 100, 220);
 	private static readonly Color colorCoverDown = ProjectUtil.GetColorFromInt(100, 40, 0, 220);
+	/// <summary>
+	/// Tints for the cooldown count while an upward flick would spend energy on it: the first when
+	/// the flick only shortens the cooldown, the second when it ends it.
+	/// </summary>
+	private static readonly Color colorCountShorten = ProjectUtil.GetColorFromInt(0, 200, 255, 255);
+	private static readonly Color colorCountFinish = ProjectUtil.GetColorFromInt(220, 255, 0, 255);
 
 	private CharController charController;		//コントローラ
 	private CharButtonManager charButtonManager;
@@ -36,6 +42,21 @@
 	/// </summary>
 	private bool onTriggerSoulArts;
 	private GameManager.GAME_TYPE gameType;
+	/// <summary>
+	/// The count label's own colour, remembered once before the first tint so that initializing a
+	/// tinted card again cannot mistake the tint for the normal colour.
+	/// </summary>
+	private Color? countColorDefault;
+
+	/// <summary>
+	/// What an upward flick does: nothing, start soul arts, or spend energy on the cooldown.
+	/// </summary>
+	private enum UP_FLICK
+	{
+		NONE,
+		SOUL_ARTS,
+		RECOVER,
+	}
 
 	public override CharController CharCtrl
 	{
@@ -132,14 +153,16 @@
 			// When soul arts cannot fire, the up-flick instead spends 1 action energy to cut the
 			// cooldown by RecoverCoolTimePerMana, clamped at 0. Example: CoolDownCount 3 with 5
 			// per mana gives 0, and a per-mana value of 2.7 shows "-2" in the popup.
-			if(charController.SoulArts.CanSkill(false)){
+			switch (GetUpFlick()) {
+			case UP_FLICK.SOUL_ARTS:
 				charController.StartSoulArts();
-			}
-			else if(charController.CheckActionCoolDownRecover(1)){
+				break;
+			case UP_FLICK.RECOVER:
 				//アクションクールを減らす分　SA打てないクールの人限定
 				charButtonManager.PlayActionRecover (charController, Mathf.FloorToInt (charController.RecoverCoolTimePerMana));
 				charController.BelongFormation.UseActionEnergy (1f);
 				charController.ActionSkill.CoolDownCount = Mathf.Max (0, charController.ActionSkill.CoolDownCount - charController.RecoverCoolTimePerMana);
+				break;
 			}
 			onTriggerSoulArts = false;
 		}
@@ -245,6 +268,7 @@
 		if (coolDown > 0.0f && charController.BelongFormation.FormState == FormationController.FORMATION_STATE.BATTLE) {
 			activeGaugeCount.enabled = true;
 			activeGaugeCount.text = Mathf.CeilToInt (charController.ActionSkill.CoolDownCount).ToString ();
+			UpdateCountColor();
 		} else {
 			activeGaugeCount.enabled = false;
 		}
@@ -296,6 +320,7 @@
 	void ReleaseHandler()
 	{
 		// Actions fire only while touch is enabled, but the hold is cleared either way.
+		// UpdateCountColor follows the same rule and shows no tint while touch is disabled.
 		if (isHold && touchEnable) {
 			if (InputManager.CheckFlick (Vector2.up)){
 				onTriggerSoulArts = true;
@@ -306,6 +331,44 @@
 		isHold = false;
 	}
 
+	/// <summary>
+	/// Decides what an upward flick does right now. The flick handling and the count colour both
+	/// ask here, so the card never promises something the flick would not do.
+	/// </summary>
+	private UP_FLICK GetUpFlick()
+	{
+		// Soul arts comes first; energy goes to the cooldown only when it cannot fire.
+		if (charController.SoulArts.CanSkill(false)) {
+			return UP_FLICK.SOUL_ARTS;
+		}
+		if (charController.CheckActionCoolDownRecover(1)) {
+			return UP_FLICK.RECOVER;
+		}
+		return UP_FLICK.NONE;
+	}
+
+	/// <summary>
+	/// Tints the cooldown count while an upward flick would shorten or end the cooldown, and gives
+	/// it back its own colour otherwise. Called only while the count is shown.
+	/// </summary>
+	private void UpdateCountColor()
+	{
+		if (!countColorDefault.HasValue) {
+			countColorDefault = activeGaugeCount.color;
+		}
+
+		Color countColor = countColorDefault.Value;
+		if (touchEnable && GetUpFlick() == UP_FLICK.RECOVER) {
+			// Compared unrounded: 5.2 left with 5 per mana is shortened, exactly 5 is finished.
+			if (charController.ActionSkill.CoolDownCount <= charController.RecoverCoolTimePerMana) {
+				countColor = colorCountFinish;
+			}else{
+				countColor = colorCountShorten;
+			}
+		}
+		activeGaugeCount.color = countColor;
+	}
+
 	private void SetActive(bool isActive)
 	{
 		baseObj.SetActive(isActive);
